Every fish shows exactly the detail level its cell dictates, so a large fish drops to a simple model as early as a tiny one. Let each fish prefab shift its displayed level up or down, and let scripts change that shift at runtime through SetLodBias, effective immediately. Fish without a shift must look as they do now, and LodChanged listeners must still receive the cell's own level.

Cell_LodChanged takes the level the cell reports, hands it straight to FishTemplate.SetLod, copies the resulting mesh and material into the renderer, and raises LodChanged with the same number. Nothing between the cell and the template belongs to the individual fish. Two fish of very different size in one cell therefore switch models at the same moment, although the large one fills far more of the screen and shows the switch much more clearly. The only lever today is the content of each template, which is a clumsy way to say "one level better than the cell asks for".

I want a serialized integer that is added to the cell's level just before the template is asked. It belongs here and not in the cell, because a cell serves many objects and should not know about their size. Shifting the number that goes out through LodChanged would be the wrong place too: FishMovement subscribes to that event and probably adapts its own work to distance, so a purely visual setting should not alter it. The event keeps carrying the cell's level, and only the mesh and material follow the shifted one.

Take a cell level of 2 and a bias of -1. Today SetLod receives 2 and listeners hear 2; afterwards SetLod receives 1 and listeners still hear 2. With level 0 and the same bias the sum is -1, which is no level at all, so I raise it to 0. The upper end needs nothing from me, since the existing comment says SetLod clamps to the last available level. With a bias of 0 I skip the arithmetic and the lower bound entirely, so existing prefabs, whose new field starts at zero, pass exactly the number they pass now.

Changing the bias from a script raises one more question: the cell speaks only when its level changes, so a new bias could sit unused for a long time. I therefore remember the last level received and let SetLodBias reapply it. That memory has to be nullable, because a fish that has not heard from a cell yet has no level to show, and pretending it is 0 would assign a mesh too early. In that case the bias is just stored and takes effect with the first level. Reapplying does not raise LodChanged, because the cell's level has not moved. It also leaves the renderer's active state alone, so a hooked fish is not switched back on by this path.

Tests should pin down the zero bias passing levels through untouched, the -1 on level 0 case ending at 0, and the event value staying at the cell's level under any bias. For SetLodBias, calling it with 1 after the cell reported 1 should ask the template for 2 with no event raised, and calling it before any report should leave mesh and material alone.

@@ -26,6 +26,13 @@
 		[SerializeField] private FishingData _fishingData;
 		[SerializeField] private RenderableWithLods _fishTemplate;
 		[SerializeField] private FishRendererBase _renderer;
+		/// <summary>
+		/// Added to the cell's LOD when the mesh and material are picked. Negative values pick an
+		/// earlier level of the template, positive values a later one, and zero follows the cell.
+		/// </summary>
+		[SerializeField] private int _lodBias;
+		// The last LOD reported by a cell, without the bias. Null until the first report.
+		private int? _lod;
 		/// <summary>
 		/// The field initializer gives each new instance a fresh GUID string, and Load replaces it
 		/// with the saved id.
@@ -93,14 +100,34 @@
 
 		protected virtual void Cell_LodChanged(int lod)
 		{
+			_lod = lod;
+			ApplyLod(lod);
+
+			// Listeners get the cell's own level, the bias only affects the visuals.
+			LodChanged?.Invoke(lod);
+		}
+
+		public void SetLodBias(int bias)
+		{
+			_lodBias = bias;
+
+			// Before the first report there is no level to show, the bias is used once it arrives.
+			if(_lod.HasValue)
+				ApplyLod(_lod.Value);
+		}
+
+		private void ApplyLod(int lod)
+		{
+			// A negative bias must not go below the first level.
+			if(_lodBias != 0)
+				lod = Mathf.Max(lod + _lodBias, 0);
+
 			// SetLod clamps to the last available level, so the mesh and material read next always
 			// come from an existing entry.
 			FishTemplate.SetLod(lod);
 
 			_renderer.SetMesh(FishTemplate.Renderable.Mesh);
 			_renderer.SetMaterial(FishTemplate.Renderable.Material);
-
-			LodChanged?.Invoke(lod);
 		}
 
 		public virtual void Hook(bool hooked)
